Every zone on every repeat is asked whether it is a defect and whether it is empty. Today those answers run the derived result's own check, or fetch the read text, even when a plain flag or the VDP result already settles the matter. On a run with many rejected reads that work is wasted on each query. The answers should come from the state already held wherever that is enough, and the zone's own check should be consulted only when it can still change the outcome. Every result must stay exactly as it is now, and derived results should be told what they can rely on.

IsDefect is a chain of three conditions joined by ||: Error, then ZoneFailed, then the comparison of DatabaseResult with VDPAddResult.GoodFirst. The first and last only look at state the object already holds. The middle one is abstract, so it is a virtual call into whatever the derived result does to judge its zone. The barcode and number recognition services both test IsDefect on their zone results, so this sits on the path that runs for each zone while the web is moving.

The cause of the waste is only the order. When the VDP validation has turned a read down, the answer is already true, yet the present chain goes to ZoneFailed first and looks at DatabaseResult only if that returns false. IsEmpty has the same shape: it fetches Data and tests it for null or empty before it looks at Error, although an error alone makes the answer false. Data is a virtual property, so a derived result may do more than return a field there.

Take a barcode zone with Error false, a ZoneFailed that gives false, and a DatabaseResult other than GoodFirst. Under the present lines IsDefect calls ZoneFailed, gets false, then compares the VDP result and returns true. Under the new lines it returns true from the first if and never calls ZoneFailed. For a zone with Error true and Data null, IsEmpty today fetches Data, finds it null, then negates Error and returns false; the new getter returns false straight from the flag.

The values cannot differ, because || and && give the same truth value in any order as long as the operands have no side effects and do not throw. That condition is the one real assumption here. A derived ZoneFailed that changes state or throws would behave differently for a rejected read, since it is no longer reached in that case. The present chain already skips it whenever Error is set, so no implementation can count on being run every time, but the overrides in the barcode, number recognition and colour results still have to be checked for this.

Because the rule matters to whoever writes the next derived result, I want it stated on ZoneFailed itself: it is asked only when Error and the VDP result leave the question open, and it has to be free of side effects. The summary on IsDefect also names just the zone check and the VDP validation today, while the code counts Error as a defect too, so I bring that text in line with the condition at the same time.

The more ambitious alternative is to remember the verdict of ZoneFailed and reuse it. I decide against that. The verdict probably depends on fields that live in the derived classes, such as an expected value or a tolerance, and this base class has no way of knowing when those change. A stale verdict would let a bad zone through or flag a good one, which is far worse than a repeated check. Reordering needs no invalidation and asks nothing of the derived classes beyond what they most likely do already.

The gain has a clear limit. A good zone, with Error false and DatabaseResult at GoodFirst, still has to ask ZoneFailed, because only that can decide it, and it costs what it costs now. The saving falls on reads the validation has rejected, and for IsEmpty on zones that could not be inspected. If the zone check itself turns out to be expensive for good zones, that belongs in the derived class.

A test should use a small derived result that counts calls to ZoneFailed and to the Data getter. It should pin that IsDefect is true with no call when Error is set or the VDP result is not GoodFirst, and that with both clear it follows ZoneFailed after exactly one call. For IsEmpty, the cases are an error with null Data, which gives false without a fetch, and no error with null, empty and filled Data, which give true, true and false.

@@ -27,13 +27,44 @@
 
         public bool Inspected => true;
         public bool HasError => Error;
-        public bool IsEmpty => string.IsNullOrEmpty(Data) && !Error;
 
         /// <summary>
-        /// The zone's own check failed (colour, read) or the VDP validation did not pass the read.
+        /// Nothing was read although the zone could be inspected.
         /// </summary>
-        public bool IsDefect => Error || ZoneFailed || DatabaseResult != VDPAddResult.GoodFirst;
+        public bool IsEmpty
+        {
+            get
+            {
+                // Data is virtual, so it is only fetched when the flag leaves the answer open.
+                if (Error)
+                    return false;
 
+                return string.IsNullOrEmpty(Data);
+            }
+        }
+
+        /// <summary>
+        /// The zone could not be inspected, the VDP validation did not pass the read,
+        /// or the zone's own check failed (colour, read).
+        /// </summary>
+        public bool IsDefect
+        {
+            get
+            {
+                // Asked for every zone on every repeat: the state held here decides first,
+                // the derived check only runs when it can still change the answer.
+                if (Error || DatabaseResult != VDPAddResult.GoodFirst)
+                    return true;
+
+                return ZoneFailed;
+            }
+        }
+
+        /// <summary>
+        /// The zone's own check (colour, read) failed. Only asked when neither <see cref="Error"/>
+        /// nor <see cref="DatabaseResult"/> has made the zone a defect already, so an implementation
+        /// must be free of side effects and must not count on being called.
+        /// </summary>
         protected abstract bool ZoneFailed { get; }
 
         public abstract InspectionDefectType InspectionDefectType { get; }
